The split line collection can be loaded for a whole company or for one posting line, but not for one split line. Anyone who needs a single split line has to load more rows than necessary and then search them. It should be possible to load exactly one split line, given its posting line, company and ID, with the same choice about uncommitted snapshots. Existing loads must behave as before.

The collection's loads come in two useful widths today. The company-wide one warns in its own comment that the result can be large, and points to the Tan overload for a single posting line. Below that there is nothing narrower: someone who holds the ID of one split line still fetches all split lines of the posting line and then calls FindItem on the loaded set. The filtering happens in memory, although the query could do it.

I want the ID to become part of the query. The pattern is already there: the Tan overload puts its keys into a QueryParameterList and hands that to the general Fetch. A further Fetch overload with an iD argument fits that shape, and a small FetchItem on top returns the item itself, so callers do not have to unwrap a set. I keep Tan and Mandant as clauses beside the ID. Filtering by ID alone would be shorter, but I cannot assume that an ID is unique across posting lines or companies, and a row from the wrong company would be a nasty result.

Take tan 4711, mandant 1 and ID 12, where the posting line has split lines 11, 12 and 13. Today the Tan overload loads all three, and FindItem(12) picks the middle one. With the new FetchItem the query carries three clauses, only line 12 is loaded, and that is what comes back. If I ask for ID 99 instead, the query should match nothing, so the set should be empty and the result is whatever FindItem gives on an empty set. That is probably null, which I still have to check; I word the remark in terms of FindItem rather than promise a value.

Argument order deserves some care. An overload taking only mandant and iD plus the flag would sit next to the one taking tan, mandant and the flag, with Int16 and Int32 merely swapped, so a call with two short values could become ambiguous. Requiring tan as well gives the new overload five parameters, which keeps it clear of the existing ones. The posting line entity and the factory both call the four-argument form with tan and mandant, and they go on binding to it. The snapshot flag stays an explicit argument, as in the Tan overload, and goes into the parameter list unchanged.

The comment on the company-wide load should also mention the narrower route, since that is where a reader looks for alternatives. A test should load a posting line with several split lines and check that only the requested one arrives, that the same ID under another tan or mandant is not returned, and that an unknown ID gives an empty set. It should also confirm that IDFieldID is accepted as a query clause, which it probably is, just like the Tan and Mandant fields.

@@ -35,7 +35,7 @@
 		public static BuchungserfassungSDivSet Fetch(IEntityAdapter adapter, Int16 mandant)
 		{
 			// Loads every split line of one company, which can be large; prefer the Tan overload
-			// for a single posting line.
+			// for a single posting line, or FetchItem for a single split line.
 			return Fetch(adapter, mandant, false);
 		}
 		
@@ -64,6 +64,29 @@
 			parameters.AddClauseParameter(BuchungserfassungSDivItem.MandantFieldID, mandant);
 			return BuchungserfassungSDivSet.Fetch(adapter, parameters);
 		}
+
+		/// <summary>Creates and fetches an instance that holds only the split line with the given ID.</summary>
+		/// <remarks>The set is empty if the posting line has no split line with that ID.</remarks>
+		public static BuchungserfassungSDivSet Fetch(IEntityAdapter adapter, Int32 tan, Int16 mandant, Int32 iD, Boolean uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			// Tan and Mandant stay in the query, so that an ID belonging to another posting line
+			// or company is never returned.
+			parameters.AddClauseParameter(BuchungserfassungSDivItem.TanFieldID, tan);
+			parameters.AddClauseParameter(BuchungserfassungSDivItem.MandantFieldID, mandant);
+			parameters.AddClauseParameter(BuchungserfassungSDivItem.IDFieldID, iD);
+			return BuchungserfassungSDivSet.Fetch(adapter, parameters);
+		}
+
+		/// <summary>Creates and fetches a single split line of a posting line.</summary>
+		/// <remarks>For an unknown ID the result is that of FindItem on an empty set.</remarks>
+		public static BuchungserfassungSDivItem FetchItem(IEntityAdapter adapter, Int32 tan, Int16 mandant, Int32 iD, Boolean uncommittedSnapshot)
+		{
+			// The query already narrows to the ID, so FindItem only unwraps the loaded set.
+			BuchungserfassungSDivSet items = BuchungserfassungSDivSet.Fetch(adapter, tan, mandant, iD, uncommittedSnapshot);
+			return items.FindItem(iD);
+		}
 		#endregion
 
 		#region Methods
